The About panel silently ignores version values it cannot use. After a blank server version, a negative content version, or a zero or negative build number, it keeps showing the previous value as if it were current. Anyone reading versions off the panel can be misled. Such a grid row should keep its value but visibly say it is unconfirmed until a usable value arrives. Omitted values and the summary line stay as they are.

UpdateVersions checks each argument before using it: the server version must not be blank, the content version must be at least 0, and the build must be above 0. When a check fails, nothing happens to that row. The method therefore treats two different situations alike. A null argument means the caller has nothing to say about that value, while a blank string or a negative number means the caller did supply something and it was unusable. In the second case the grid goes on presenting the old value with full confidence, which is the wrong message for a panel whose purpose is to say what is running.

I want to keep the fallback, because an old value is still more useful than an empty row, and throwing from a display refresh would be out of proportion. What is missing is the message. I add an else branch to each check that runs only when the argument is not null, and it appends " (unconfirmed)" to that row's text. I prefer that wording to "last known", since the value being kept may never have come from a caller at all. A single notice for the whole panel would need to remember which values are in doubt across calls that update only some of them. With the flag in the row's own text, that memory comes for free: a usable value assigns the whole text and so clears the flag, and a null leaves the row as it was, flagged or not.

Take a panel whose server row reads "v2.0". Calling UpdateVersions with a server version of two spaces leaves "v2.0" today; with the change it reads "v2.0 (unconfirmed)", and a following "2.1" turns it into "v2.1". Likewise a content version of -1 after 7 shows "Content 7" now and "Content 7 (unconfirmed)" afterwards. A content version of 0 remains acceptable, while a build of 0 remains unusable and now flags its row.

The main trap is repetition. If unusable values arrive on several refreshes in a row, plain appending would stack the suffix, so the helper first checks whether the text already ends with it, using an ordinal comparison. The summary line is built from _currentServerVersion and _currentContentVersion, which a rejected value does not touch, so its text stays the same. I leave it that way and let the grid rows carry the detail. The comments above the first two checks need rewording, because they describe rejected input as simply kept or ignored.

GameLoopManager creates the panel, and a session test looks it up. It still has to be checked whether any caller passes an empty string or 0 to mean "unknown"; such a row would now be flagged, which is probably the honest result. Tests should pin down the flag for each of the three values, no doubling after two unusable calls, clearing by a usable value, and a call with only nulls leaving the row texts alone.

@@ -141,6 +141,20 @@
         return $"Client v1.2.9 · Server v{_currentServerVersion} · Content {_currentContentVersion}";
     }
 
+    /// <summary>
+    /// Flags a grid value that is kept because the latest one supplied was unusable. The next
+    /// usable value replaces the whole text, which clears the flag.
+    /// </summary>
+    private static void MarkUnconfirmed(Label valLabel)
+    {
+        const string suffix = " (unconfirmed)";
+        // Several unusable updates in a row must not stack the suffix.
+        if (!valLabel.Text.EndsWith(suffix, StringComparison.Ordinal))
+        {
+            valLabel.Text += suffix;
+        }
+    }
+
     private static void AddRow(GridContainer grid, string labelText, out Label valLabel, string initialVal)
     {
         var l = new Label
@@ -160,25 +174,37 @@
     /// </summary>
     public void UpdateVersions(string? serverVersion = null, int? contentManifestVersion = null, int? clientBuild = null, bool? devOverrideActive = null)
     {
-        // Null, empty or whitespace input keeps the current server version; " 2.0 " is shown as
-        // v2.0.
+        // Null means nothing new and leaves a row alone. A value that was supplied but is unusable
+        // keeps the current one and flags its row; " 2.0 " is shown as v2.0.
         if (!string.IsNullOrWhiteSpace(serverVersion))
         {
             _currentServerVersion = serverVersion!.Trim();
             _serverVersionLabel.Text = "v" + _currentServerVersion;
         }
-
-        // Negative versions are ignored but 0 is accepted, unlike the build check below, which
-        // ignores 0.
+        else if (serverVersion is not null)
+        {
+            MarkUnconfirmed(_serverVersionLabel);
+        }
+
+        // Negative versions are unusable but 0 is accepted, unlike the build check below, which
+        // rejects 0.
         if (contentManifestVersion.HasValue && contentManifestVersion.Value >= 0)
         {
             _currentContentVersion = contentManifestVersion.Value;
             _contentVersionLabel.Text = $"Content {_currentContentVersion}";
         }
+        else if (contentManifestVersion.HasValue)
+        {
+            MarkUnconfirmed(_contentVersionLabel);
+        }
 
         if (clientBuild.HasValue && clientBuild.Value > 0)
         {
             _clientBuildLabel.Text = $"Build {clientBuild.Value}";
+        }
+        else if (clientBuild.HasValue)
+        {
+            MarkUnconfirmed(_clientBuildLabel);
         }
 
         // Rebuilt on every call so it matches the fields even when every argument was rejected.
